Prepared parameters can outlive what they were prepared for. Switching a command's connection with SetConnection unprepares its parameters, but assigning the inherited Connection property, as provider-independent code does, leaves them prepared against the previous connection. Assigning a different CommandText or CommandType doesn't unprepare them here either. A reused command can then run with stale parameter state. Any real change of connection, text or type should unprepare the parameters, whichever member makes it. Assigning the value the command already has must keep them prepared, and stored procedures must still be rejected as today.

The command already has a rule about preparation, and it is written down in SetConnection. When the new connection is a different object, UnprepareParameters runs first and DbConnection is assigned afterwards. The comment there gives the reason: any preparation was done against the previous connection. The rule is sound, but it lives in a method that only some callers go through.

The other way in is the Connection property that DbCommand exposes, together with its IDbCommand counterpart. Both are implemented in System.Data.Common, and both assign the protected DbConnection property. Neither knows that SetConnection exists. The class does not override DbConnection at present, so such an assignment goes straight to the inherited setter and the UnprepareParameters call in SetConnection is never reached.

The base setter might do this work itself, but I consider that unlikely. If it did, the explicit call in SetConnection would be redundant, and so would the constructor comment that prefers SetConnection "so the unprepare step applies here too". Both suggest that a plain DbConnection assignment does not unprepare. This is an inference, so CommandBase still has to be checked. If it turns out to unprepare as well, a second call should probably be harmless.

Take a command with one parameter, prepared while the command uses connection A. With the present lines, SetConnection(B) calls UnprepareParameters once and then switches. Code that holds the same object as a DbCommand and writes command.Connection = B switches too, but UnprepareParameters is not called from this class. The parameter keeps whatever state it got from A, although the command now runs on B. With the new lines both routes call UnprepareParameters once, before B is stored.

The natural place for the rule is therefore an override of DbConnection, because SetConnection and the inherited property both pass through it. The alternative would be a separate Connection property on this class that hides the inherited one. That would only help callers whose variable has the concrete command type. Code typed against DbCommand would still bypass it, and that is exactly the code that has the problem.

Once the override holds the call, SetConnection must not make it as well, or every switch would unprepare twice. I keep the reference comparison in SetConnection, so passing the current connection still assigns nothing. The override makes the same comparison for itself, but it hands the value to the base setter in every case. An assignment through the inherited property reaches the base setter today even when the connection is the same, and I have no reason to take that away.

CommandText and CommandType have a related gap. The CommandText setter passes the value to the base and does nothing else. The CommandType setter rejects StoredProcedure and then does the same. Preparation probably depends on the statement as much as on the connection, since the text decides which parameters are used and the type decides how the text is read. A parameter prepared for one statement should not be taken as prepared for the next.

For example, a command is prepared with the text "select * from Lists where Id = :id" and then gets "select * from Campaigns where Id = :id". With the present lines nothing in the setter touches the parameters, so id keeps its preparation from the first statement unless the base drops it. With the new lines the two strings differ, so the parameters are unprepared before the base receives the second text. Assigning the first text again instead of the second compares as equal, and the parameters stay prepared.

That equality check matters in practice. Code that reuses a command in a loop often sets the same text before each execution, and unprepared parameters would probably have to be prepared again every time. An ordinary string comparison is right here: a change of case or white space counts as a different text, which at worst costs one more preparation. A null assigned where the base reports an empty string also counts as a change, and that is harmless for the same reason.

In the CommandType setter the order is important. The StoredProcedure check has to stay first, so that a rejected assignment leaves the command exactly as it was, including its prepared parameters. Only after the check do I compare the value with the current type, unprepare if they differ, and pass it on. The exception type and its message do not change. Moving from Text to TableDirect unprepares, while setting Text on a command that is already Text does not.

Both of these setters also run on commands that have no parameters, for instance when a constructor assigns the text. UnprepareParameters may well ask for the collection through DbParameterCollection, whose getter creates it on demand. I therefore put the call behind a small private method that tests the parameters field first, in the same way that ClearParameters does. Setting a text then never allocates an empty collection just to unprepare nothing.

I do not use that guard in the DbConnection override. SetConnection calls UnprepareParameters on every real switch today, with or without parameters, and if the base method does anything beyond visiting the parameters, a guard would quietly remove it from a path that works. The price is that an assignment through the inherited property now behaves like SetConnection for a command without parameters too. That seems acceptable, because the purpose is that the two routes agree.

Existing callers should need no changes. The data adapter builds its select command from a text and a connection through the constructor, which still calls SetConnection and so still gets the unprepare step. No signature changes. The constructor comment does need new wording, because it justifies the SetConnection call by saying that a direct DbConnection assignment would miss that step, and this stops being true. The comment at the top of the file should state the rule as well.

A test should prepare a command with one parameter and then switch its connection twice, once through SetConnection and once through a DbCommand reference, and expect the parameters to be unprepared both times. It should do the same for a different CommandText and a different CommandType. The opposite cases matter just as much: assigning the same connection, text or type must keep the preparation, and so must a StoredProcedure assignment that ends in NotSupportedException. It still has to be checked whether the base resets any prepared state of its own when the text changes, since this work covers only the parameters.

@@ -3,7 +3,8 @@
  * MailChimpConnection3, filling its parameter collection before executing. Execution goes through
  * the inherited CommandBase, which calls back into the overrides here. They create readers and
  * parameters, copy the command and convert exceptions. The parameter collection is created on
- * first use and owned by this command.
+ * first use and owned by this command. Its parameters are unprepared whenever the connection, the
+ * command text or the command type really changes, whichever member makes the change.
  */
 using System;
 using System.ComponentModel;
@@ -45,8 +46,7 @@
       : this()
     {
       CommandText = commandText;
-      // Goes through SetConnection rather than assigning DbConnection directly, so the unprepare
-      // step applies here too.
+      // SetConnection assigns DbConnection, whose setter takes care of the unprepare step.
       SetConnection(connection);
     }
 
@@ -61,9 +61,8 @@
       // keeps the prepared parameters.
       if ((object)DbConnection != (object)connection)
       {
-        // Parameters are unprepared before the switch because any preparation was done against the
-        // previous connection.
-        UnprepareParameters();
+        // The DbConnection setter unprepares the parameters before it switches. The step is not
+        // taken here, because the inherited Connection property does not call this method.
         DbConnection = connection;
       }
     }
@@ -75,6 +74,27 @@
       return parameters;
     }
 
+    /// <summary>
+    /// SetConnection and the Connection property inherited from DbCommand both assign the
+    /// connection here, so the unprepare step applies to either of them.
+    /// </summary>
+    protected override DbConnection DbConnection
+    {
+      get { return base.DbConnection; }
+      set
+      {
+        // The casts to object force a reference comparison, so assigning the connection that the
+        // command already has keeps the prepared parameters.
+        if ((object)base.DbConnection != (object)value)
+        {
+          // Parameters are unprepared before the switch because any preparation was done against
+          // the previous connection.
+          UnprepareParameters();
+        }
+        base.DbConnection = value;
+      }
+    }
+
     protected override DbParameterCollection DbParameterCollection
     {
       get { return GetParameterCollection(); }
@@ -88,6 +108,17 @@
     protected override DbParameter CreateDbParameter()
     {
       return NewParameter();
+    }
+
+    /// <summary>
+    /// Unprepares the parameters when the statement they were prepared for is about to change.
+    /// </summary>
+    private void UnprepareExistingParameters()
+    {
+      // Checks the field first, so setting the text or type of a command without parameters never
+      // creates an empty collection.
+      if (parameters != null)
+        UnprepareParameters();
     }
 
     protected override void ClearParameters()
@@ -114,7 +145,14 @@
     public override string CommandText
     {
       get { return base.CommandText; }
-      set { base.CommandText = value; }
+      set
+      {
+        // Parameters prepared for the previous text must not be taken as prepared for the new one.
+        // Assigning the same text again keeps them prepared, so a command can be reused in a loop.
+        if (base.CommandText != value)
+          UnprepareExistingParameters();
+        base.CommandText = value;
+      }
     }
 
     public override CommandType CommandType
@@ -126,6 +164,10 @@
         // NotSupportedException.
         if (value == CommandType.StoredProcedure)
           throw new NotSupportedException("Stored procedures are not supported in MailChimp Server.");
+        // The type decides how the text is read, so a different type ends the preparation as well.
+        // This comes after the check above, so a rejected type leaves the parameters prepared.
+        if (base.CommandType != value)
+          UnprepareExistingParameters();
         base.CommandType = value;
       }
     }
